The slideshow loops. At 93 seconds it starts over, but the tests stop at the restart itself. They check the opening title, the empty caption, the 00:00 clock, the default pose and the rain sheets at that moment, and nothing after it. A second pass that leaves the time bar wide, skips the storm's glide, keeps the Astoria sign hidden, ignores the circle preference or restores defaults over a saved layout would still pass every test. I want coverage that plays well into the second pass and checks that it replays the first one from a clean state.

The suite drives the slideshow only through `Wait`. The header notes that Wait calls add up, so every assertion is tied to a running total of seconds. Almost every test stays inside the first 93 seconds. Where 93 does appear, it appears as the last checkpoint. `Start_HidesMenusAndSet_StepsCaptions_StartsOverAt93` ends with the opening title, an empty caption and "00:00". `Restore_NothingSaved_PutsBackTheDefaultsEveryPass` waits 93 seconds and checks the default pose. The scene test ends at 93 with the shadows hidden, all three rain sheets active and the cloud at scale 2. None of them goes one second further.

That leaves a gap that matters for a looping show. Getting the restart instant right says little about whether the second pass behaves. The time bar gives a clear example. `TimeBar_WidensEachSecondAndCountsMinutes` checks a width of 1720*92/93 and "01:32" at 92 seconds and then stops. If the bar were never reset, it would read about 1720*94/93, roughly 1738.5, at 94 seconds, even though the clock text is back at "00:01". Nothing in the suite would notice. A new test checks a zero width and "00:00" at 93. It then checks 1720/93 with height 40 and "00:01" at 94, and 1720*92/93 with "01:32" at 185, which is 93 plus 92.

The storm is the second weak spot. `MoveStorm_GlidesByTimeAndSnapsOntoTheTarget` checks the start point (0.219, -0.912, 0.058) at 17 seconds, the halfway point at 19 and the exact target (0.2269, -0.2573, 0.058) at 21. A second pass that leaves the storm parked on the target would keep the storm still. So would a second pass that computes its progress from the total elapsed time instead of the time since the restart. The new storm test waits 110 seconds, which is 17 into the second pass. It expects the same start point with exact equality, then the same halfway point with `Near` at 112 and the exact target at 114. So the second glide must copy the first one.

Markers, sheets, panel and cloud get the same treatment. The existing scene test shows that the first pass hides the Astoria sign by 62 seconds, slides the text panel to -225, and shrinks the cloud to 1.8 and then 1.4. By 93 it has also brought all three sheets back. The new test replays the checkpoints at 5, 6, 17, 23, 62, 75 and 82 seconds, shifted by 93. At 98 both signs are active and the arrow is hidden, at 99 the arrow is shown, and at 110 the special caption ends with the FF80FF colour tag. At 116 sheet 2 is off and sheet 3 is on. At 155 the panel is at -225, the cloud at 1.8 and the Astoria sign hidden. At 168 the cloud is at 1.4 with the shadows hidden, and at 175 the shadows show and the panel is back at zero. It sets `specialRvalue` to "255" and `specialGvalue` to "128" just as the first-pass test does, so the caption check works the same way.

I keep the checkpoints I replay identical to the first-pass test on purpose. When a second-pass assertion fails, a reader can line it up against the first-pass assertion 93 seconds earlier. I can then tell whether the loop broke or whether the scene itself changed.

The circles need their own case. `Scenes_CirclesFollowTheDotPreference` sets the circles to the opposite state before the first scene in the 1 and 0 rows, so a pass in those rows proves the scene changed them. For the second pass, the same trick has to happen after the restart. Otherwise the circles would simply already be in the right state from the first pass. The new theory waits 93 seconds, flips both circles away from the expected state in the 1 and 0 rows, waits five more and asserts the expected state. Its rows are the same three as the existing theory: 1 shows them, 0 hides them, and no preference shows them.

Captions and the clock come next. The start test already checks 3, 35 and 93 seconds. The second-pass test checks the reset state at 93, the "From Astoria to The Dalles," caption at 96, and "Pacific Origins" at 128. At 128 it also checks "00:35", the same clock text `Scenes_SpecialLabelNotAByte_EndsTheSlideshowButNotTheClock` expects at 35 seconds. At 186 it checks that the show is back at the title with an empty caption and "00:00". That proves the loop comes round a second time, not just once.

The restore case is the one most likely to hide a real fault. `Restore_NothingSaved_PutsBackTheDefaultsEveryPass` shows that the restart throws away button moves when nothing is saved. Nothing checks the case where a layout is saved. A restart that always falls back to the defaults (-1, -40, 180) would pass every test today. The new test saves the model position (2, -30, 150), the quaternion parts of 0.5, a text offset of (4, 5, 6) and a text size of 30. It calls `NextRun` so the saved values are read at start. It then makes the same four button moves as the nothing-saved test and waits 93 seconds. It expects the saved values, not the moved ones and not the defaults.

In that restore test I do not assert the title offset or the title font size. The keys I leave unsaved come back as zero, as the only-model-X test documents. The title values are not what the test is about, and asserting them would tie it to a detail it does not care about. I do assert the quaternion with exact equality. The value comes straight from saved floats, not from Euler angles, which is the same reasoning the full-layout test uses.

I considered a shared constant for the 93-second pass length. The file writes 93 as a literal everywhere, including inside comments that explain the arithmetic, such as 1720/93. A constant used only by the new tests would make the file inconsistent, so the new tests use plain totals with comments that break each one into 93 plus an offset. I also considered turning the first-pass tests into theories that take a pass offset. That would change the names and shapes of existing cases and mix first-pass failures with second-pass ones, so I add new facts and a theory next to the ones they mirror.

Some things I leave alone. The malformed special label case ends the slideshow, and nothing in the file says what should happen at the next restart, so I do not guess. The zero `maxTime` case has no second pass to speak of. The rect helpers do not depend on time at all.

Nothing outside the test file changes. The new tests use only members the file already uses in the same way: the `s` fields, `b.moveModelUp`, `b.rotateModelUp`, `b.moveTextLeft`, `b.textGrow`, `PlayerPrefs`, `NextRun`, `Wait`, `Near` and `StartupScript.Get_Rect`. No existing assertion is removed or loosened, and each new test sits right after the first-pass test it mirrors.

The header comment says each check happens at the running total of seconds since start. That stays true. I extend it to say that tests named SecondPass play past the 93-second restart, so a reader knows why their totals go beyond 93.

@@ -3,7 +3,9 @@
  * fresh scene, moves the engine clock with Wait, and asserts captions, shown or hidden objects,
  * transforms, the time bar and restored preferences. Restore tests write preferences and then call
  * NextRun, so the values are read by a new scene. Wait calls add up, so each check happens at the
- * running total of seconds since start.
+ * running total of seconds since start. The show restarts every 93 seconds, and the SecondPass
+ * tests play on past that restart to check that the second pass replays the first from a clean
+ * state; their totals are given as 93 plus the time into the second pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,26 @@
         Assert.StartsWith("From Astoria to The Dalles,", s.centerText.text);
         Wait(32);
         Assert.Equal("Pacific Origins", s.centerTitle.text);
+        Wait(58);
+        Assert.Equal("Northwest Rain\nShadows", s.centerTitle.text);
+        Assert.Equal(string.Empty, s.centerText.text);
+        Assert.Equal("00:00", s.timeText.text);
+    }
+
+    [Fact]
+    public void Start_SecondPass_StepsCaptionsAgain()
+    {
+        // These checks fall at 93, 96, 128 and 186 seconds, which are 0, 3, 35 and 93 seconds into
+        // the second pass, so the captions and clock must repeat the first pass and come round
+        // again.
+        Wait(93);
+        Assert.Equal("Northwest Rain\nShadows", s.centerTitle.text);
+        Assert.Equal(string.Empty, s.centerText.text);
+        Wait(3);
+        Assert.StartsWith("From Astoria to The Dalles,", s.centerText.text);
+        Wait(32);
+        Assert.Equal("Pacific Origins", s.centerTitle.text);
+        Assert.Equal("00:35", s.timeText.text);
         Wait(58);
         Assert.Equal("Northwest Rain\nShadows", s.centerTitle.text);
         Assert.Equal(string.Empty, s.centerText.text);
@@ -102,6 +124,31 @@
         Near(Quaternion.Euler(new Vector3(-90f, 0f, 225f)), s.theModel.transform.rotation);
         Assert.Equal(new Vector3(0f, 0f, 0f), s.TextObject.transform.localPosition);
         Assert.Equal(42, s.centerText.fontSize);
+    }
+
+    [Fact]
+    public void Restore_SavedLayout_PutsItBackEveryPass()
+    {
+        // With a layout saved, the 93-second restart must bring back the saved values, not the
+        // defaults and not the button moves made during the first pass.
+        float[] pose = { 2f, -30f, 150f, 0.5f, 0.5f, 0.5f, 0.5f, 4f, 5f, 6f };
+        string[] keys = { "modelX", "modelY", "modelZ", "modelrotX", "modelrotY", "modelrotZ", "modelrotW", "textX", "textY", "textZ" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(keys[i], pose[i]);
+        }
+        PlayerPrefs.SetInt("textF", 30);
+        NextRun();
+
+        b.moveModelUp();
+        b.rotateModelUp();
+        b.moveTextLeft();
+        b.textGrow();
+        Wait(93);
+        Assert.Equal(new Vector3(2f, -30f, 150f), s.theModel.transform.position);
+        Assert.Equal(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), s.theModel.transform.rotation);
+        Assert.Equal(new Vector3(4f, 5f, 6f), s.TextObject.transform.localPosition);
+        Assert.Equal(30, s.centerText.fontSize);
     }
 
     [Fact]
@@ -144,6 +191,37 @@
         Assert.Equal(2f, s.RainCloud.transform.localScale.x);
     }
 
+    [Fact]
+    public void Scenes_SecondPass_ReplaysMarkersSheetsCloudAndPanel()
+    {
+        s.specialRvalue.text = "255";
+        s.specialGvalue.text = "128";
+        // The first pass hides the Astoria sign, moves the text panel and resizes the cloud, so
+        // each check below needs the restart to put that state back. The running totals are 98,
+        // 99, 110, 116, 155, 168 and 175 seconds, which are 5, 6, 17, 23, 62, 75 and 82 seconds
+        // into the second pass.
+        Wait(98);
+        Assert.True(s.AstoriaSign.activeSelf && s.TheDallesSign.activeSelf);
+        Assert.False(s.DistanceArrow.activeSelf);
+        Wait(1);
+        Assert.True(s.DistanceArrow.activeSelf);
+        Wait(11);
+        Assert.EndsWith("a <color=#FF80FF><b>rain shadow</b></color>", s.centerText.text);
+        Wait(6);
+        Assert.False(s.RainSheet2.activeSelf);
+        Assert.True(s.RainSheet3.activeSelf);
+        Wait(39);
+        Assert.Equal(new Vector3(-225f, 0f, 0f), s.TextPanel.transform.localPosition);
+        Assert.Equal(new Vector3(1.8f, 1.8f, 1.8f), s.RainCloud.transform.localScale);
+        Assert.False(s.AstoriaSign.activeSelf);
+        Wait(13);
+        Assert.Equal(1.4f, s.RainCloud.transform.localScale.x);
+        Assert.False(s.MapShadows.activeSelf);
+        Wait(7);
+        Assert.True(s.MapShadows.activeSelf);
+        Assert.Equal(new Vector3(0f, 0f, 0f), s.TextPanel.transform.localPosition);
+    }
+
     [Theory]
     [InlineData(1, false, true)]
     [InlineData(0, true, false)]
@@ -161,6 +239,26 @@
         Wait(5);
         Assert.Equal(shownAt5, s.AstoriaCircle.activeSelf);
         Assert.Equal(shownAt5, s.TheDallesCircle.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(0, true, false)]
+    [InlineData(null, true, true)]
+    public void Scenes_SecondPass_CirclesFollowTheDotPreferenceAgain(int? dot, bool shownAt93, bool shownAt98)
+    {
+        // The circles are set to the opposite state right after the restart, so a pass shows that
+        // the second pass sets them again instead of keeping what the first pass left.
+        if (dot.HasValue)
+        {
+            PlayerPrefs.SetInt("dot", dot.Value);
+        }
+        Wait(93);
+        s.AstoriaCircle.SetActive(shownAt93);
+        s.TheDallesCircle.SetActive(shownAt93);
+        Wait(5);
+        Assert.Equal(shownAt98, s.AstoriaCircle.activeSelf);
+        Assert.Equal(shownAt98, s.TheDallesCircle.activeSelf);
     }
 
     [Fact]
@@ -185,6 +283,20 @@
         // Two seconds after the start point the storm sits halfway between start and target, which
         // shows it moves in proportion to elapsed time. At 21 seconds the exact equality shows it
         // ends precisely on the target.
+        Near(new Vector3((0.219f + 0.2269f) / 2f, (-0.912f - 0.2573f) / 2f, 0.058f), s.StormSystem.transform.localPosition);
+        Wait(2);
+        Assert.Equal(new Vector3(0.2269f, -0.2573f, 0.058f), s.StormSystem.transform.localPosition);
+    }
+
+    [Fact]
+    public void MoveStorm_SecondPass_StartsAgainFromTheStartPoint()
+    {
+        // The first pass leaves the storm on its target at 21 seconds. At 110 seconds, 17 into the
+        // second pass, it must be back on the start point, halfway at 112 and on the target at
+        // 114, so the glide is timed from the restart and not from the first start.
+        Wait(110);
+        Assert.Equal(new Vector3(0.219f, -0.912f, 0.058f), s.StormSystem.transform.localPosition);
+        Wait(2);
         Near(new Vector3((0.219f + 0.2269f) / 2f, (-0.912f - 0.2573f) / 2f, 0.058f), s.StormSystem.transform.localPosition);
         Wait(2);
         Assert.Equal(new Vector3(0.2269f, -0.2573f, 0.058f), s.StormSystem.transform.localPosition);
@@ -209,6 +321,25 @@
     }
 
     [Fact]
+    public void TimeBar_SecondPass_StartsAgainFromZero()
+    {
+        // At 93 seconds the clock reads 00:00 again, and the bar must shrink back with it instead
+        // of growing past 1720. The checks fall at 93, 94 and 185 seconds, which are 0, 1 and 92
+        // seconds into the second pass.
+        Wait(93);
+        Assert.Equal(0f, StartupScript.Get_Rect(s.timeBar).width);
+        Assert.Equal("00:00", s.timeText.text);
+        Wait(1);
+        Rect bar = StartupScript.Get_Rect(s.timeBar);
+        Near(1720f / 93f, bar.width);
+        Assert.Equal(40f, bar.height);
+        Assert.Equal("00:01", s.timeText.text);
+        Wait(91);
+        Near(1720f * 92f / 93f, StartupScript.Get_Rect(s.timeBar).width);
+        Assert.Equal("01:32", s.timeText.text);
+    }
+
+    [Fact]
     public void TimeBar_MaxTimeZero_NoTicks()
     {
         // With maxTime at zero, neither the bar nor the clock advances.
